The Eth module migration does all of its work inline in Process. The choice of parameter definition and the rule that ties a controller's MAC layer type to its speed both sit inside the try block, and the rule is buried in a loop that repeats the same property assignment for every type. It is hard to see at a glance which steps run in what order, or which speed belongs to which type. Make Process read as a short sequence of steps and state the type-to-speed rule once, on its own. Migration results must stay exactly as they are today.

Process currently mixes two levels of detail. At the top of the try block a conditional expression picks between two PlainAssignment calls and discards whichever result comes back. After the wrapper is prepared, a foreach walks wrapper.EthConfigSet.EthCtrlConfig, and a switch inside it writes a speed onto each controller whose type it lists. Only then does the export start. Someone who wants to know the order of the steps has to read through both details to find it.

The switch is where the duplication sits. Its three cases all do the same thing, which is to assign ctrlConfig.EthCtrlMacLayerSpeed, and only the value differs. The actual knowledge is a small mapping: XGMII goes to 1G, XMII to 100M and XXGMII to 10G. Today that mapping is tangled up with the loop and the write, so adding another type means copying an assignment as well as stating a pair.

I want to separate three things: assigning the definition, walking the controllers, and answering which speed a type requires. The first becomes AssignDefinition, the second UpdateMacLayerSpeeds and the third GetMacLayerSpeed. Process then calls the first, prepares the wrapper, calls the second and goes on to the export. All three are private and static because they need nothing from the instance. The program creates this class with a parameterless constructor, and nothing about that changes.

For the mapping I considered a static dictionary, which is the obvious alternative for three pairs. I prefer a method with a switch. The present code already switches on the type, so the case labels carry over unchanged, and there is no static table to build or guard. A dictionary lookup would also need a plain enum value as its key, and I would rather not rest the change on whether the wrapper property is nullable. A nullable parameter accepts both an ordinary and a nullable enum value, just as the existing switch would.

The case that needs the most care is a type the switch does not list. Today there is no default branch, so such a controller keeps the speed it has and the setter is never called. Returning some fallback speed from the new method would quietly alter those configurations. So GetMacLayerSpeed returns null for anything it does not know, and UpdateMacLayerSpeeds writes only when the result has a value. Not calling the setter at all matters, because on an editable wrapper even writing back the same value could probably count as a modification.

Take a controller of type ETH_MAC_LAYER_TYPE_XMII whose speed is ETH_MAC_LAYER_SPEED_1G. Under the present lines the second case matches and the speed becomes ETH_MAC_LAYER_SPEED_100M, whatever was there before. Under the new lines GetMacLayerSpeed returns ETH_MAC_LAYER_SPEED_100M, HasValue is true and the same value is written. Now take a controller whose type is none of the three, with a speed of ETH_MAC_LAYER_SPEED_10G. Today no case matches and it stays at 10G; afterwards the method returns null, the write is skipped and it still stays at 10G.

The definition step has the same shape as before, written as an if and an else. With importedDef true, the call still takes moduleConfiguration.DefinitionRef.Value and ignores paramDefFile. With importedDef false, it still takes paramDefFile together with moduleConfiguration.DefinitionReference(). Only one branch is ever evaluated, as with the conditional expression, so DefinitionRef.Value is not read on the path that does not need it. I keep the explicit discards so that it stays clear that ignoring the results is deliberate.

Order matters here too. The definition has to be assigned before PrepareWrapperFromModule runs, because the wrapper is meant to read the module under the reassigned definition. That constraint belongs to the sequence and not to the assignment itself, so I leave a comment about it at the call in Process. The remark about which definition is chosen moves into the helper, next to the branches it explains, and the remark about ignoring the previous speed moves to the loop.

Both new calls stay inside the existing try block, at the points where the inline code stands now. An exception from a missing DefinitionRef or from the controller collection therefore surfaces within the same block as it does today, and the finally block still passes the collected messages to SendConversionMessage. I deliberately leave the export alone: it is already a single step, and wrapping it would only add indirection.

I am not revisiting the pairs themselves. Whether each type deserves the speed it gets is a question about the module definition, and a change of structure should not answer it by accident. Having the pairs together in one method does at least make them easy to compare with that definition later.

A test should pin the outcome through Process, since the helpers are private. It should cover one controller for each of the three listed types, each starting from a different speed than the expected one, plus one controller of an unlisted type whose speed must survive. Putting them all in one configuration also checks that every controller is visited. Running with importedDef set to true and to false would cover both ways of assigning the definition.

@@ -42,34 +42,14 @@
 
             try
             {
-                // An imported definition is reassigned from the module's current DefinitionRef
-                // value; otherwise paramDefFile and the reference path are used. The result is
-                // discarded. This step runs before the wrapper is prepared, so the wrapper reads
-                // the module under the reassigned definition.
-                _ = importedDef
-                    ? DefinitionAssigner.PlainAssignment(moduleConfiguration, moduleConfiguration.DefinitionRef.Value, out _)
-                    : DefinitionAssigner.PlainAssignment(moduleConfiguration, paramDefFile, moduleConfiguration.DefinitionReference(), out _);
+                // This step runs before the wrapper is prepared, so the wrapper reads the module
+                // under the reassigned definition.
+                AssignDefinition(moduleConfiguration, importedDef, paramDefFile);
 
                 IEth wrapper = ModuleMigration.PrepareWrapperFromModule<IEth>(moduleConfiguration, enableEditing: true);
 
                 // Change speeds that are no longer valid
-                foreach (var ctrlConfig in wrapper.EthConfigSet.EthCtrlConfig)
-                {
-                    // The previous speed is ignored. An XMII controller, for example, ends up at
-                    // 100M whatever it held before, and types not listed here keep their speed.
-                    switch (ctrlConfig.EthCtrlMacLayerType)
-                    {
-                        case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XGMII:
-                            ctrlConfig.EthCtrlMacLayerSpeed = EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_1G;
-                            break;
-                        case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XMII:
-                            ctrlConfig.EthCtrlMacLayerSpeed = EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_100M;
-                            break;
-                        case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XXGMII:
-                            ctrlConfig.EthCtrlMacLayerSpeed = EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_10G;
-                            break;
-                    }
-                }
+                UpdateMacLayerSpeeds(wrapper);
 
                 // Export changes
                 EntityExport.Export(
@@ -98,5 +78,56 @@
                 ModuleMigration.SendConversionMessage(moduleConfiguration, migrationMessages);
             }
         }
+
+        /// <summary>
+        /// Moves the module onto its new parameter definition. The assignment result is discarded.
+        /// </summary>
+        private static void AssignDefinition(IEcucModuleConfigurationValues moduleConfiguration, bool importedDef, string paramDefFile)
+        {
+            // An imported definition is reassigned from the module's current DefinitionRef value;
+            // otherwise paramDefFile and the reference path are used.
+            if (importedDef)
+            {
+                _ = DefinitionAssigner.PlainAssignment(moduleConfiguration, moduleConfiguration.DefinitionRef.Value, out _);
+            }
+            else
+            {
+                _ = DefinitionAssigner.PlainAssignment(moduleConfiguration, paramDefFile, moduleConfiguration.DefinitionReference(), out _);
+            }
+        }
+
+        /// <summary>
+        /// Sets the MAC layer speed of each controller whose MAC layer type requires a certain speed.
+        /// </summary>
+        private static void UpdateMacLayerSpeeds(IEth wrapper)
+        {
+            foreach (var ctrlConfig in wrapper.EthConfigSet.EthCtrlConfig)
+            {
+                // The previous speed is ignored; controllers without a required speed keep theirs.
+                EnumEthCtrlMacLayerSpeed? requiredSpeed = GetMacLayerSpeed(ctrlConfig.EthCtrlMacLayerType);
+                if (requiredSpeed.HasValue)
+                {
+                    ctrlConfig.EthCtrlMacLayerSpeed = requiredSpeed.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed required by the MAC layer type, or null if the type requires none.
+        /// </summary>
+        private static EnumEthCtrlMacLayerSpeed? GetMacLayerSpeed(EnumEthCtrlMacLayerType? macLayerType)
+        {
+            switch (macLayerType)
+            {
+                case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XGMII:
+                    return EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_1G;
+                case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XMII:
+                    return EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_100M;
+                case EnumEthCtrlMacLayerType.ETH_MAC_LAYER_TYPE_XXGMII:
+                    return EnumEthCtrlMacLayerSpeed.ETH_MAC_LAYER_SPEED_10G;
+                default:
+                    return null;
+            }
+        }
     }
 }
